The test for expired passwords and deactivated users repeats the same practice sign-in check three times, and writes the password expiry date through two different UPDATE statements, the second relying on a flag left by the first. Each step should state only what differs: when the password expires and which user id comes back. All three outcomes must stay checked, so the cases are easier to read and extend.

The test walks one user through three states: expiry on with a date of tomorrow, expiry on with a date of yesterday, then expiry off with deact_invalid_login_user_ind set to NULL. After each it calls AuthenticateUserPractice with the same three arguments, "ann", "enc-pw" and "0001", so the only thing that varies, the expected id, sits in front of a long repeated call. The two expiry steps are also written differently. The first UPDATE sets password_expires_ind to 'Y' together with the date, while the second sets the date alone and silently depends on the flag from the first. Moving or removing the first step would change what the second one tests.

I want two small private helpers beside Audited. SetExpiry takes a number of days and always writes both the flag and the date, so an expiry step is complete in itself. AssertPracticeSignIn takes the data access object and the expected id and holds the one call with its fixed arguments. I considered turning the test into a theory with a row per state, but the third state clears a flag and nulls another column instead of setting a date, so the rows would need parameters that are meaningless for some of them, and each row would need its own database. Helpers keep the sequence as it is.

With the present lines, the first step runs an UPDATE with DateTime.Now.AddDays(1) and expects 7; with the new ones, SetExpiry(db, 1) sends the same statement and the same kind of date, and AssertPracticeSignIn(access, 7) compares the same result. For the second step, the present lines write only DateTime.Now.AddDays(-1) and expect -1. SetExpiry(db, -1) writes that date and also sets the flag to 'Y' again. The flag already holds 'Y' at that point, so the row ends up in the same state and -1 is still the right expectation.

The third step needs care. It leaves the expiry date at yesterday and switches the flag to 'N', so its UPDATE stays written out in the test and does not go through SetExpiry, which would turn the flag back on. I pass the access object into the assertion helper and do not create one inside it, so all three checks keep using a single instance, as they do now. The expected value is an int parameter, which matches the literals 7 and -1 used today.

The comment saying that these UPDATEs have no WHERE clause has to be reworded, because two of the statements move into SetExpiry while the third stays in place. The warning still matters: all three change every user row, which is harmless only because ann is the sole user here. The test should go on pinning exactly what it pins now: 7 before the expiry date, -1 after it, and -1 for the deactivated user with expiry off. No extra test is needed for the helpers themselves.

@@ -41,6 +41,19 @@
             // Sorting by event_time descending makes the first row the latest event. ISNULL turns
             // an event with no user into -1.
             return Value(db, "SELECT ISNULL(user_id, -1) FROM audit_event WHERE action = @value ORDER BY event_time DESC", action);
+        }
+
+        /// <summary>Turns password expiry on for every user, the given number of days from now (negative for the past).</summary>
+        private static void SetExpiry(TestDatabase db, int days)
+        {
+            // Writes the flag and the date together, so that no step relies on an earlier one.
+            db.Execute("UPDATE user_mstr SET password_expires_ind = 'Y', date_pwd_expires = @date", "@date", DateTime.Now.AddDays(days));
+        }
+
+        /// <summary>Checks the user id that ann gets for practice "0001" with her password; -1 means refused.</summary>
+        private static void AssertPracticeSignIn(UserSecurityDataAccess access, int expected)
+        {
+            Assert.Equal(expected, access.AuthenticateUserPractice("ann", "enc-pw", "0001"));
         }
 
         [Fact]
@@ -119,20 +132,20 @@
                 // Calls the data access directly, with no host or session.
                 // AuthenticateUserPractice returns the user id on success and -1 when refused.
                 var access = new UserSecurityDataAccess();
-                // These UPDATEs have no WHERE clause and change every user row; only ann exists
-                // here.
-                db.Execute("UPDATE user_mstr SET password_expires_ind = 'Y', date_pwd_expires = @date", "@date", DateTime.Now.AddDays(1));
+                // Neither SetExpiry nor the UPDATE below has a WHERE clause, so both change every
+                // user row; only ann exists here.
+                SetExpiry(db, 1);
                 // With the expiry flag set and the expiry date tomorrow, sign-in still succeeds
                 // and returns 7.
-                Assert.Equal(7, access.AuthenticateUserPractice("ann", "enc-pw", "0001"));
+                AssertPracticeSignIn(access, 7);
 
-                db.Execute("UPDATE user_mstr SET date_pwd_expires = @date", "@date", DateTime.Now.AddDays(-1));
-                Assert.Equal(-1, access.AuthenticateUserPractice("ann", "enc-pw", "0001"));
+                SetExpiry(db, -1);
+                AssertPracticeSignIn(access, -1);
 
                 db.Execute("UPDATE user_mstr SET password_expires_ind = 'N', deact_invalid_login_user_ind = NULL");
                 // With the expiry flag cleared and deact_invalid_login_user_ind set to NULL,
                 // sign-in is still refused with -1.
-                Assert.Equal(-1, access.AuthenticateUserPractice("ann", "enc-pw", "0001"));
+                AssertPracticeSignIn(access, -1);
             }
         }
     }
